When a theme detection pass finds both a paint colour and the stored theme settings different, the settings difference is not recorded. The next pass reports the same change again, and a later return to the old settings can go unreported. Each pass should account for both, so listeners get one notification. A pass should also cope when application settings are not available, judging by colours alone.

A detection pass compares the paint colours first and reads the theme settings only inside the `!hasChanged` branch. The snapshot in `s_themeSettings` is replaced only there as well. So when a colour differs, the settings are never looked at, and the snapshot keeps describing a state that is already gone. That is the root of the problem: one flag serves both as the answer to "did anything change" and as the reason to skip half of the bookkeeping.

Take a snapshot holding one key with value "10", and a pass where a colour has changed and that key now reads "20". Today the pass reports a change because of the colour and leaves "10" in the snapshot. The next pass finds the colours steady, compares "20" with "10" and reports a second change, although nothing has moved since. With the new code the first pass stores "20" and the second finds no settings difference. The opposite failure is worse: if the key goes back to "10" before that second pass and no colour differs, the present comparison finds "10" equal to "10" and reports nothing, so the cached zones can stay as they were built for "20". With "20" recorded, the return to "10" counts as a change.

I give the settings comparison its own flag, `settingsChanged`, and run it on every pass. It replaces the snapshot when it is set and then raises `hasChanged`, while a colour difference found earlier stays in force. Simply copying the settings into the snapshot whenever a colour changed would also work, but it would leave two places that write the snapshot under different conditions. One comparison that always runs is easier to trust, and its cost is a walk over the keys.

Running it always has a consequence for missing settings. Today a null `Settings` makes `newSettings.Keys` throw, but only when no colour differs. Without care, a pass that currently gets through on a colour difference would start to throw too. So the comparison is skipped when the settings are null, and the snapshot is kept rather than emptied, because unavailable settings are not the same as settings with no keys. Once they become available, the next pass compares them as usual. The header comment also says the settings are compared only if no colour differs, which has to be corrected.

Listeners such as the one in `ColorChangedHook` subscribe to `ThemeChanged`, so the visible difference for them is one call fewer after a combined change. A test should alter a colour and a setting together, run two passes and expect one notification, then restore only the setting and expect another. I leave alone the case where a settings change shows up in the paint colours one pass later; since those colours partly come from the zones, that probably can still cause a second notification and deserves its own look.

@@ -3,7 +3,7 @@
  * runs one detection pass to seed the caches, subscribes that same pass to the application
  * initialized, settings changed and settings saved events, and installs GetPaintColorHook so
  * AppearanceSettings takes several paint colours from the Content and Frame zones. A pass first
- * compares every PaintColor value with its cached copy and, only if none differ, compares the
+ * compares every PaintColor value with its cached copy and then, whether or not any differ, the
  * UI/ThemeSettings persistent settings with a stored snapshot. Any difference discards the cached
  * zones, raises ThemeChanged and asks the host to update and repaint its colours.
  */
@@ -147,37 +147,39 @@
         hasChanged |= changed;
       }
       
-      // Settings are compared only when no colour changed, and the snapshot is replaced only in
-      // this branch. Example: one extra key, or one key whose value differs from the snapshot,
-      // sets hasChanged.
-      if (!hasChanged)
-      {
-        var newSettings = Settings;
+      // Settings are compared even when a colour already changed, so the snapshot never falls
+      // behind a change that has been reported. Example: one extra key, or one key whose value
+      // differs from the snapshot, sets settingsChanged. While the application settings are not
+      // available the pass relies on the colours alone and keeps the snapshot.
+      var newSettings = Settings;
+      if (newSettings != null)
+      {
         var newKeys = newSettings.Keys.ToList();
         var lastKeys = s_themeSettings;
-        hasChanged = lastKeys.Count != newKeys.Count;
-        
-        if (!hasChanged)
+        bool settingsChanged = lastKeys.Count != newKeys.Count;
+        
+        if (!settingsChanged)
         {
           for (int i = 0; i < newKeys.Count; i++)
           {
             var newKey = newKeys[i];
             if (!lastKeys.TryGetValue(newKey, out var lastValue))
             {
-              hasChanged = true;
+              settingsChanged = true;
               break;
             }
             
             var newValue = newSettings[newKey];
             if (!Equals(lastValue, newValue))
             {
-              hasChanged = true;
+              settingsChanged = true;
               break;
             }
           }
         }
-        if (hasChanged)
-        {
+        if (settingsChanged)
+        {
+          hasChanged = true;
           s_themeSettings = newKeys.ToDictionary(r => r, r => newSettings[r]);
         }
       }
